The repositories write to their tables without telling anyone. A screen or service that shows a model's rows cannot learn that a row was inserted, updated or replaced, or that the table was emptied, except by reading it again. Code holding a repository object should be able to subscribe and hear about each completed write: what kind it was and, for single-row writes, which entity. Failed writes, and plain writes or clears that touch no rows, should stay silent. Raw SQL statements are out of scope. Code that does not subscribe must see the same behaviour as today.

Every write member here is a bare hand-off. InsertAsync, UpdateAsync and the two children writes return whatever task the sqlite-net connection or its extensions produce, and DeleteRecords calls DeleteAll under the lock. Once the database is done, nothing in the repository reacts. The only party who knows that rows changed is the caller who awaited that particular task, so anyone else interested in the same table has to read it again on a guess.

The base class is the right place to fix this. The alarm, notification, dashboard and real-time value repositories, among others, all derive from it, so one event here reaches all of them. The connection field is private, so derived classes cannot write through it themselves. A write therefore either goes through the members I am changing or is SQL text handed to a base member.

The feature is an event named Changed, whose arguments carry the kind of write and the entity. I considered passing the full list of rows for the sequence overload of InsertAsync, but the argument is an IEnumerable that may be lazy. Listing it for listeners means either enumerating it twice, which can yield different instances, or copying it first, which moves the enumeration and alters what a null argument does. So Entity is null for a sequence and for a cleared table, and a listener reads the table again in those cases. For a single row the instance itself is passed along.

The simplest way to raise the event would be to make each write method async and await inside it. I prefer to leave the public methods as they are and pass the already started task to a small private helper. The connection call is then still evaluated in the method itself, so anything it throws before returning a task still reaches the caller directly instead of moving into the task. A failure inside the task comes out of the await with the same exception, and the notification after it is never reached.

The await must use ConfigureAwait(false). Today a caller can block on the returned task from a UI thread, because these methods add no continuation of their own. If my helper captured the synchronization context, its continuation would queue behind the very thread that is waiting, and that caller would hang. The cost is that handlers may run on a pool thread, so a listener that touches the screen has to dispatch for itself. I say so in the event's documentation, because it is the first thing a subscriber will trip over.

There are two helpers because there are two shapes of result. The plain insert, the sequence insert and the update give a Task<int> with the number of rows, and that number decides whether there is news at all. The children extensions give only a Task, so a completed one has to count as a write. I give the helpers different names so that nobody has to reason about which one the compiler picks.

The row count matters most for UpdateAsync. Take an entity with key 7 when no such row exists. Today the update affects 0 rows and the task completes without complaint. Under the new code it still completes the same way, and because the count is 0 no event fires. If row 7 does exist, the count is 1 and listeners get Updated with that same instance. Raising in the first case would announce a change that never happened.

DeleteRecords shows the same gap on the synchronous side. With three rows in the table, DeleteAll returns 3 and the present code drops the value. The new code keeps it in rows and raises Cleared with a null entity. On an empty table the count is 0 and nothing is raised, so clearing twice in a row notifies once.

Where DeleteRecords raises the event matters too. Doing it inside the using block would run foreign code while the connection lock is held. A natural handler reads the table again, and if it waits for an asynchronous read that needs the same lock on another thread, both sides stop for good. So I declare rows before the block, assign it inside, and raise only after the lock is released. The handlers run on the thread that called DeleteRecords, which was blocked by the call anyway.

InsertOrReplaceWithChildrenAsync needs its own kind. It stores by key, and from its task I cannot tell whether an old row was there, so calling it Inserted or Updated would be a guess. Replaced, with a comment that the row may be new, is honest. The children writes may also touch other tables. Those tables' own repositories do not raise anything for that, and I document it, because announcing on behalf of other instances would need a registry that this class does not have.

SQL text is the other limit. Query accepts any statement, and parsing it to find out whether it writes would be fragile. I leave it silent, say so beside the call, and make OnChanged protected and virtual, so that a derived repository which writes through its own SQL can raise the event itself. That also gives derived classes one place to react to their own writes without subscribing to themselves.

A throwing handler needs a decision. Handlers run before the returned task completes, so an exception from one would fault a write that has in fact been stored, and a caller that retries could store the row twice. Swallowing it would hide defects in listeners with no trace at all. I keep the ordinary .NET behaviour, let it surface, and warn in the documentation that handlers should not throw. Without subscribers the handler is null and no listener code runs, so present callers get the same completion and the same failures as before.

Two things still have to be checked outside this class. IRepository<T> probably does not declare such an event, so code that holds only the interface cannot subscribe until the interface gains it; that is a compatible follow-up, not something to force here. The event also belongs to one instance, so writer and listener must share a repository object. That probably holds if the repositories are registered as singletons, but I have not confirmed it. A static event would avoid the question, but it would keep subscribers alive for good and mix up databases with different names.

Tests should use a small model in a temporary file and pin the order as well as the content. A single insert raises Inserted once with the same instance before the awaited task finishes, and a sequence of two raises once with a null entity. Updating a missing key and clearing an empty table raise nothing, and a duplicate key insert fails as before with no event. One more test should have a DeleteRecords handler wait on GetAllAsync and get an empty list, which proves that the lock is free by then.

@@ -3,6 +3,7 @@
  * that ISQLiteDatabase gives for the name. Most members forward to that connection; ExecuteScalar
  * and DeleteRecords take its synchronous connection under the lock and block the caller. The
  * children members use SQLiteNetExtensions to read and write a row with its related rows.
+ * The write members raise Changed once the database has finished the write.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,50 @@
 namespace SMFramework.Repositories
 {
     /// <summary>
+    /// What a write did to the rows of a repository's table.
+    /// </summary>
+    public enum RepositoryChange
+    {
+        Inserted,
+        Updated,
+        // Stored by key; the row may have been there before or be new.
+        Replaced,
+        Cleared
+    }
+
+    /// <summary>
+    /// Tells the listeners of a repository what was written.
+    /// </summary>
+    public class RepositoryChangedEventArgs<T> : EventArgs where T : class
+    {
+        public RepositoryChangedEventArgs(RepositoryChange change, T entity)
+        {
+            Change = change;
+            Entity = entity;
+        }
+
+        public RepositoryChange Change { get; private set; }
+
+        /// <summary>
+        /// The row written, or null when the write covered a sequence or the whole table.
+        /// </summary>
+        public T Entity { get; private set; }
+    }
+
+    /// <summary>
     /// The rows of one model, on the database's shared sqlite-net connection.
     /// </summary>
     public abstract class BaseRepository<T> : IRepository<T> where T : class, IEntity, new()
     {
         private readonly SQLiteAsyncConnection _connection;
 
+        /// <summary>
+        /// Raised after a write through this instance, before the write's task completes. Handlers
+        /// may run on any thread and should not throw: the exception would reach the writer although
+        /// the rows are stored. Child rows in other tables are not announced by their repositories.
+        /// </summary>
+        public event EventHandler<RepositoryChangedEventArgs<T>> Changed;
+
         protected BaseRepository(ISQLiteDatabase database, string databaseName)
         {
             // Only the file path is taken from the database's connection; the asynchronous
@@ -61,6 +100,7 @@
         public Task<List<T>> Query(string query, params object[] args)
         {
             // Result columns fill T's properties by name; args fill the ? placeholders in order.
+            // The SQL is not inspected: a derived class that writes this way calls OnChanged itself.
             return _connection.QueryAsync<T>(query, args);
         }
 
@@ -77,28 +117,64 @@
 
         public Task InsertAsync(T entity)
         {
-            return _connection.InsertAsync(entity);
+            return NotifyIfRowsAsync(_connection.InsertAsync(entity), RepositoryChange.Inserted, entity);
         }
 
         public Task InsertAsync(IEnumerable<T> entities)
         {
-            // sqlite-net inserts the whole sequence in one transaction by default.
-            return _connection.InsertAllAsync(entities);
+            // sqlite-net inserts the whole sequence in one transaction by default. The sequence may
+            // be lazy, so it is not enumerated again for the listeners.
+            return NotifyIfRowsAsync(_connection.InsertAllAsync(entities), RepositoryChange.Inserted, null);
         }
 
         public Task UpdateAsync(T entity)
         {
-            return _connection.UpdateAsync(entity);
+            return NotifyIfRowsAsync(_connection.UpdateAsync(entity), RepositoryChange.Updated, entity);
         }
 
         public void DeleteRecords()
         {
+            int rows;
             SQLiteConnectionWithLock connection = _connection.GetConnection();
             using (connection.Lock())
             {
                 // Removes all rows of T's table but keeps the table.
-                connection.DeleteAll<T>();
-            }
+                rows = connection.DeleteAll<T>();
+            }
+
+            // Only now is the lock free, so a handler can read the table again.
+            if (rows > 0)
+            {
+                OnChanged(RepositoryChange.Cleared, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed; entity is null when the write was not of one single row.
+        /// </summary>
+        protected virtual void OnChanged(RepositoryChange change, T entity)
+        {
+            EventHandler<RepositoryChangedEventArgs<T>> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new RepositoryChangedEventArgs<T>(change, entity));
+            }
+        }
+
+        private async Task NotifyIfRowsAsync(Task<int> write, RepositoryChange change, T entity)
+        {
+            // Without the captured context, a caller that blocks on the task does not deadlock.
+            int rows = await write.ConfigureAwait(false);
+            if (rows > 0)
+            {
+                OnChanged(change, entity);
+            }
+        }
+
+        private async Task NotifyAfterAsync(Task write, RepositoryChange change, T entity)
+        {
+            await write.ConfigureAwait(false);
+            OnChanged(change, entity);
         }
 
         #region Children
@@ -116,7 +192,7 @@
 
         public Task InsertWithChildrenAsync(T entity)
         {
-            return _connection.InsertWithChildrenAsync(entity);
+            return NotifyAfterAsync(_connection.InsertWithChildrenAsync(entity), RepositoryChange.Inserted, entity);
         }
 
         /// <summary>
@@ -124,7 +200,7 @@
         /// </summary>
         public Task InsertOrReplaceWithChildrenAsync(T entity)
         {
-            return _connection.InsertOrReplaceWithChildrenAsync(entity);
+            return NotifyAfterAsync(_connection.InsertOrReplaceWithChildrenAsync(entity), RepositoryChange.Replaced, entity);
         }
 
         #endregion
